Opening a document at a position can only place the caret. A caller that knows the extent of what it jumps to, such as a name or a statement, cannot have that text selected. Let callers pass a start and an end and get the range selected. An end before the start should just place the caret, and positions outside the text should move to the nearest valid one. Existing calls must behave as they do now.

Today the positioning step is a single point: when there is a view and `line` is not negative, the code calls `SetCaretPos` with `line` and `Math.Max(col, 0)`, then `CenterLines(line, 1)`. Nothing in that step knows where the target ends, so a caller holding a full range has to throw half of it away or work on the returned view itself. The view already offers `SetSelection`, which takes an anchor and an end, so the missing piece is small and belongs next to the caret handling.

I add a further `OpenDocument` overload with a required end line and end column instead of putting more optional parameters on the existing method. The callers I know of pass at most five arguments, and a six-argument overload cannot capture those calls. The caret code also stays exactly as it is. The new overload opens the document without a position and then sets the selection, so the caret is not first moved to a point that the selection replaces. It centres on the start line, as the caret version does, because the beginning of a long range is what the user wants to see.

Ranges are often computed from an earlier state of the text, so the end can lie past a shortened line or past the last line. `SetSelection` probably rejects such coordinates and selects nothing, and the result code would go unnoticed. I therefore bring both ends into the text with a small private helper: a line past the end becomes the end of the last line, and a column is held between 0 and the length of its line. An end that precedes the start is collapsed onto the start before that, so a caller passing -1 for an unknown end gets a plain caret and not a selection running back to the top of the file. A negative start line only opens the document, matching the `line >= 0` condition of the caret version.

Take a document whose line 4 reads `function foo()`. With line 4 and column 9 the present code puts the caret before `foo` and selects nothing. With the end given as line 4, column 12, the new overload calls `SetSelection(4, 9, 4, 12)` and `foo` is selected. Now take a document of ten lines whose last line holds one character, and a range from (12, 0) to (12, 5). Both ends become (9, 1), so the caret sits at the end of the text with an empty selection.

Tests should pin down the ordinary single-line range, a range over several lines, an end column beyond its line, a start beyond the last line, an end before the start, and a negative start line. A document that yields no text view must still give `null`. The existing caret call deserves one check too, to show that it still resolves to the same method.

@@ -36,6 +36,33 @@
         }
 
         /// <summary>
+        /// Opens <paramref name="fullPath"/> and, when <paramref name="line"/> is not negative, selects the text between the two
+        /// zero-based positions. Positions outside the text move to the nearest valid one; an end before the start only puts
+        /// the caret at the start. Returns the text view, or <c>null</c> when the document is not shown in a text editor.
+        /// </summary>
+        public static IVsTextView OpenDocument(IServiceProvider provider, string fullPath, int line, int col, int endLine, int endCol)
+        {
+            var view = OpenDocument(provider, fullPath);
+            if (view == null || line < 0)
+            {
+                return view;
+            }
+
+            if (endLine < line || (endLine == line && endCol < col))
+            {
+                endLine = line;
+                endCol = col;
+            }
+
+            view.GetBuffer(out IVsTextLines buffer);
+            ClampPosition(buffer, ref line, ref col);
+            ClampPosition(buffer, ref endLine, ref endCol);
+            view.SetSelection(line, col, endLine, endCol);
+            view.CenterLines(line, 1);
+            return view;
+        }
+
+        /// <summary>
         /// Opens <paramref name="fullPath"/> like <see cref="OpenDocument(IServiceProvider, string, int, int)"/> and calls
         /// <paramref name="onSaved"/> each time the document is saved to the file, and <paramref name="onClosed"/> once when
         /// its view is closed. The file lies outside <paramref name="project"/> (a copy of one of its remote files), so the
@@ -69,5 +96,19 @@
             textView.Closed += OnClosed;
             return view;
         }
+
+        /// <summary>Moves a position that lies outside the text of <paramref name="buffer"/> to the nearest valid one.</summary>
+        private static void ClampPosition(IVsTextLines buffer, ref int line, ref int col)
+        {
+            buffer.GetLineCount(out int lineCount);
+            if (line >= lineCount)
+            {
+                line = lineCount - 1;
+                col = int.MaxValue;
+            }
+
+            buffer.GetLengthOfLine(line, out int length);
+            col = Math.Max(0, Math.Min(col, length));
+        }
     }
 }
